Processing queued stat modifications gives the caller nothing back. A hit that was blocked by a shield, a modification whose target no longer exists or has no stats, and one that reached its target all look the same from outside, because the call simply ends. Whoever drives the processing should be able to learn, for each call, which modifications were applied, which were blocked and which were dropped, so that combat feedback and spell follow-ups can react. Existing callers that ignore the outcome must keep working, and how stats are changed must stay as it is.

ProcessModifications is a void method. It swaps the buffers, returns early when the back buffer is empty, and otherwise groups the modifications, adjusts them for blocking and applies them. Three quite different things can happen to a modification on that route, and all three end in the same silence. The resolver knows the outcome of each one at the moment it happens and then forgets it.

The discarded case is the worst of the three. TrimModifications looks each target up through Parent.EntityTracker and removes the group when the entity is missing or its Stats is null. The whole group goes with it, so a spell that queued three effects on a target that has since vanished leaves no trace that any of them existed. The only code that could notice is the predicate handed to RemoveWhere, and today it only answers true or false.

Blocking is a little better, since the descriptor gets WasBlocked set after ZeroOut. That helps only someone who still holds the descriptor or who receives it through ApplyStatModifier. The code that calls ProcessModifications holds neither, so the flag does not reach the one place that knows a pass has just finished. I want to use that flag as the source of truth instead of inventing a second marker for the same fact.

The shape I settle on is a return value: one object per pass with three read-only lists, Applied, Blocked and Discarded. The scene calls EntityStats.ProcessModifications() as a plain statement, and a statement call compiles just as well against a method that returns something. The scene therefore needs no change and can start reading the outcome whenever there is a use for it.

Events on the resolver are the obvious alternative. They would let several listeners subscribe, but a handler would run in the middle of the pass, between one target's modifiers and the next, and a handler that throws would leave some targets updated and others not. A finished result is handed over only once everything is applied, and it needs no subscription lifetime to manage. If several listeners are wanted later, the caller can fan the result out itself.

I also consider plain counters, which would be cheaper. A count of two blocked hits does not say who blocked them, though, and feedback needs the target and the stat. Keeping the descriptors gives all of that, because each one already carries TargetEntity and Stat. For discarded ones there may be no entity object at all, so the descriptor with its target Guid is the most that can be reported honestly.

The lists have to be disjoint or they are awkward to use. A blocked modifier is still passed to ApplyStatModifier with zeroed values, so a naive recording would put it among the applied ones. I record each modifier right after ApplyStatModifier returns and choose the list by WasBlocked. A blocked hit then appears only under Blocked, even though the stats object still receives it exactly as it does now. Applied means the modifier was handed to the target's stats unblocked; it makes no promise about how far the stat moved.

Take one pass with two entries: a health reduction of 10 on a character that is blocking with a shield and facing the source, and a heal of 5 on an entity the tracker no longer knows. Under the present lines the first is zeroed, flagged and applied, the second disappears with its group, and the caller gets nothing. Under the new lines the stats see the same calls, and the result has one entry in Blocked, one in Discarded and an empty Applied. If the character is not blocking, the first entry keeps its 10 and moves to Applied.

An empty pass deserves care because the method probably runs every tick. Building three lists each time to say that nothing happened would be waste, so the early return hands out a shared empty instance. That is safe as long as nobody records into it, and the recording methods are internal and are called only on the fresh object created after the emptiness check. Each pass with work gets its own object, so a caller may keep one across ticks without the next pass altering it.

Discards are recorded inside the RemoveWhere predicate, because that is where the decision is made and where the group is still at hand. That predicate already has a side effect, storing the resolved entity in v.Entity, but assigning twice is harmless and recording twice is not. I expect RemoveWhere to evaluate the predicate once per entry, and that still has to be checked in the helper. The condition itself stays the same, so exactly the same targets are dropped.

Ordering follows from the grouping. Within one target the modifiers are applied in list order and recorded in that order, so the result can promise arrival order per target. Across targets it promises nothing, since the groups come out of a dictionary. The comments have to move along with this: the class summary should say that the outcome is handed back, and the remark beside ZeroOut should say what WasBlocked now also decides.

A test should pin down four things. An empty queue yields three empty lists. A blocked hit appears in Blocked and not in Applied, while ApplyStatModifier still receives it. Several modifications for an untracked target all land in Discarded, in the order they were queued, and the same holds for a tracked entity without stats. Finally, two consecutive passes return independent results, so that the first one still holds its entries after the second has run.

@@ -14,10 +14,53 @@
 }
 
 /// <summary>
+/// Tells what became of the modifications handled by one call to
+/// <see cref="EntityStatResolver.ProcessModifications"/>. <br/>
+/// Every modification ends up in exactly one of the lists. Modifications for the same target keep
+/// the order in which they arrived.
+/// </summary>
+public sealed class StatResolutionResult {
+    /// <summary>
+    /// Shared by all calls that had nothing to process. Nothing may be recorded in it.
+    /// </summary>
+    internal static readonly StatResolutionResult Empty = new();
+
+    private readonly List<StatModificationDescriptor> AppliedList = new();
+    private readonly List<StatModificationDescriptor> BlockedList = new();
+    private readonly List<StatModificationDescriptor> DiscardedList = new();
+
+    /// <summary>
+    /// Modifications that were handed to the stats of their target without being blocked.
+    /// </summary>
+    public IReadOnlyList<StatModificationDescriptor> Applied => AppliedList;
+
+    /// <summary>
+    /// Modifications that the target blocked. Their values have been zeroed.
+    /// </summary>
+    public IReadOnlyList<StatModificationDescriptor> Blocked => BlockedList;
+
+    /// <summary>
+    /// Modifications whose target is no longer tracked or has no stats.
+    /// </summary>
+    public IReadOnlyList<StatModificationDescriptor> Discarded => DiscardedList;
+
+    internal void RecordApplied(StatModificationDescriptor modification) {
+        // Blocked modifiers reach the stats as well, so the flag decides which list they belong to.
+        var list = modification.WasBlocked ? BlockedList : AppliedList;
+        list.Add(modification);
+    }
+
+    internal void RecordDiscarded(List<StatModificationDescriptor> modifications) {
+        DiscardedList.AddRange(modifications);
+    }
+}
+
+/// <summary>
 /// A class that can receive and process modifications to entity stats. <br/>
 /// All spells and skills that intend to modify entity stats in some manner need to go through the resolver.<br/>
 /// The sequence of events begins with an enqueue, followed by a process.<br/>
-/// The processing phase involves a pipeline of stats and modifications to the final values.
+/// The processing phase involves a pipeline of stats and modifications to the final values.<br/>
+/// It hands back a result that tells which modifications were applied, blocked or discarded.
 /// </summary>
 public sealed class EntityStatResolver {
     /// <summary>
@@ -39,20 +82,26 @@
     /// <summary>
     /// Process modifications in the queue from spells and skills that may modify the stats of the scene's entities.
     /// </summary>
-    public void ProcessModifications() {
+    /// <returns>
+    /// The outcome of every modification handled by this call. It is never null, and its lists are
+    /// empty when nothing was queued.
+    /// </returns>
+    public StatResolutionResult ProcessModifications() {
         // Swaps first, so modifications enqueued during processing wait for the next call.
         StatModificationQueue.SwapBuffers();
         if (StatModificationQueue.BackBuffer.Count == 0) {
-            return;
+            return StatResolutionResult.Empty;
         }
+        var result = new StatResolutionResult();
         // The order is group by target, then adjust for blocking, then apply, so that a blocked
         // hit is zeroed before it reaches the stats.
-        var entityModificationsMap = CreateEntityModificationsMap();
+        var entityModificationsMap = CreateEntityModificationsMap(result);
         AdjustModifiersBasedOnEntities(entityModificationsMap);
-        ApplyModifiersToTargets(entityModificationsMap);
+        ApplyModifiersToTargets(entityModificationsMap, result);
+        return result;
     }
 
-    private List<EntityModifications> CreateEntityModificationsMap() {
+    private List<EntityModifications> CreateEntityModificationsMap(StatResolutionResult result) {
         var entityModificationsMap = new Dictionary<Guid, EntityModifications>();
         // Groups modifications per target in the order they arrived. That order is kept when they
         // are applied.
@@ -66,16 +115,20 @@
             }
             entityModifications.StatModifiers.Add(modification);
         }
-        TrimModifications(entityModificationsMap);
+        TrimModifications(entityModificationsMap, result);
         return entityModificationsMap.Values.ToList();
     }
 
-    private void TrimModifications(Dictionary<Guid, EntityModifications> entityModificationsMap) {
-        // Drops targets that are no longer tracked or have no stats, which discards their
-        // modifications. It also stores the resolved entity for the later steps.
+    private void TrimModifications(Dictionary<Guid, EntityModifications> entityModificationsMap, StatResolutionResult result) {
+        // Drops targets that are no longer tracked or have no stats, and records their
+        // modifications as discarded. It also stores the resolved entity for the later steps.
         entityModificationsMap.RemoveWhere((k, v) => {
             v.Entity = Parent.EntityTracker.Get(k);
-            return v.Entity?.Stats == null;
+            if (v.Entity?.Stats != null) {
+                return false;
+            }
+            result.RecordDiscarded(v.StatModifiers);
+            return true;
         });
     }
 
@@ -96,16 +149,17 @@
         // shield equipped, and it faces the source.
         if (target is CharacterEntity characterEntity && characterEntity.Context.IsBlocking && characterEntity.Inventory.PaperDoll.GetEquippedShield() != null && characterEntity.IsFacing(descriptor.SourceEntity)) {
             // The blocked modifier is still applied, with zeroed values, and WasBlocked is set so
-            // later handling can tell it was blocked.
+            // the result lists it as blocked and later handling can tell it was blocked.
             descriptor.ZeroOut();
             descriptor.WasBlocked = true;
         }
     }
 
-    private void ApplyModifiersToTargets(List<EntityModifications> entityModificationsMap) {
+    private void ApplyModifiersToTargets(List<EntityModifications> entityModificationsMap, StatResolutionResult result) {
         foreach (var map in entityModificationsMap) {
             foreach (var modifier in map.StatModifiers) {
                 map.Entity.Stats.ApplyStatModifier(modifier);
+                result.RecordApplied(modifier);
             }
         }
     }
